While trying effects on the first picture of the multi-picture viewer, the user only ever sees the version with the effect. Judging a subtle effect against the untouched picture means choosing "no effect" and then finding the same effect again. We want a quick before/after comparison: pressing F6 shows the unmodified preview, and pressing it again brings back the effect that was chosen, without losing that choice. Choosing another effect always shows that effect, whichever view was on display. When no effect is chosen, F6 does nothing. The existing shortcuts keep working as they do.

UpdateImageEffectsAction is at present the only place where the preview gets its effect. It stores the requested URI in m_sActualEffectUri, turning null and empty into "", applies the effect if the string is not empty, lets the bitmap be built, and then sends POID_UNDO under the same condition. Afterwards the processor holds the unmodified preview again. So the clean picture is always at hand between two choices, but the only way to get it on screen is to call the method with an empty effect, and that overwrites the remembered choice.

That overwriting is the real obstacle to a comparison. m_sActualEffectUri serves two purposes at once: it records what the user chose, and it decides what is drawn in this pass. As long as those are the same value, showing the original means forgetting the effect. I want to separate them: the field keeps the choice, and the drawing step is told through a parameter which effect to use, with "" meaning none.

So I move the drawing half into a private RenderPreview that takes the effect URI. UpdateImageEffectsAction keeps its signature and its normalisation, and passes the stored value on. For a normal choice the sequence stays apply, bitmap, undo. One detail matters here: the undo has to test the parameter and not the field. When the original is drawn while an effect is still remembered, nothing has been applied, and a check on m_sActualEffectUri would send POID_UNDO for a step that never happened. Both conditions therefore look at sEffectUri.

The switch itself is a small ToggleOriginal with a flag, m_bShowOriginal. I could instead keep the two finished bitmaps and swap them, but then there would be two images to hold and to invalidate whenever the preview is reloaded. Drawing again from the processor costs one more pass per key press on a reduced-size preview, and it always reflects the processor as it is now. That seems the better trade for something a user presses now and then.

Take "fx-a" as a chosen effect. Today UpdateImageEffectsAction("fx-a", false) draws the effect, and ExecuteShortCut("F6") matches no label in the switch, so the picture stays as it is. With the change the first call draws the same thing and leaves the flag false. The first F6 sets the flag to true and calls RenderPreview(""), which neither applies nor undoes anything, so the clean preview appears. The second F6 sets it back to false and calls RenderPreview("fx-a"), which applies, draws and undoes as before. Throughout, m_sActualEffectUri remains "fx-a".

The cases around that are few. If the stored effect is "", which is also the field's initial value, ToggleOriginal returns at once: the two views would be identical, and before any effect has been chosen there may be no processor to draw from. If the user picks "fx-b" while the original is on display, UpdateImageEffectsAction resets the flag first, so the new effect is visible and the next F6 goes to the original. Passing null or "" also resets the flag, which leaves no stale state for a later choice.

For the key I take F6, since it sits next to the F5 refresh and has no label in this switch. The method receives the key as a string, and whoever forwards it probably passes function keys through in general, but it still has to be checked that F6 reaches this handler and is not taken elsewhere in the window. The file's opening comment should mention the shortcut too, because it describes what ends up in the viewer slot.

A test would need stand-ins for the processor and the viewer. It should pin down that every apply is matched by exactly one undo, that the first F6 after "fx-a" causes neither, that a second F6 applies "fx-a" again, that a new choice made while the original is shown is drawn with its effect, and that F6 without an effect draws nothing at all.

@@ -4,7 +4,8 @@
  * as its handler. Each UpdateImageEffectsAction call applies the chosen effect, renders the result
  * into viewer slot 0, then undoes the effect so the processor is back to the unmodified preview
  * for the next choice. EndInit drops the held references, and ReInit reloads the preview from the
- * stored URI.
+ * stored URI. The F6 shortcut switches slot 0 between the chosen effect and the unmodified
+ * preview, so that the two can be compared without giving up the choice.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -23,6 +24,8 @@
 
 		Peru.Uri m_FirstUri;
 		string m_sActualEffectUri = "";
+		// True while the unmodified preview is displayed although an effect is chosen.
+		bool m_bShowOriginal = false;
 		MultipictureViewer m_MultipictureViewer;
 		PO_ImageProcessorObject m_FirstImage_ImageProcessor;
 		toolMenu m_MainToolmenu;
@@ -74,15 +77,39 @@
 
 		public void UpdateImageEffectsAction(string sEffectUri, bool bInvalidateControls)
 		{
-			// Null and empty both become "", which means "no effect" for the two checks below.
+			// Null and empty both become "", which means "no effect" for RenderPreview and
+			// ToggleOriginal.
 			if (sEffectUri == null || sEffectUri.Length == 0)
 				m_sActualEffectUri = "";
 			else
 				m_sActualEffectUri = sEffectUri;
 
+			// A new choice is always displayed, even if the original was on display before.
+			m_bShowOriginal = false;
+			RenderPreview(m_sActualEffectUri);
+		}
 
-			if (m_sActualEffectUri.Length != 0)
-				m_FirstImage_ImageProcessor.ImageEffect_Apply(m_sActualEffectUri);
+		/// <summary>
+		/// Switches the display between the chosen effect and the unmodified preview. The chosen
+		/// effect itself is kept.
+		/// </summary>
+		private void ToggleOriginal()
+		{
+			// Without an effect both views are the same, so there is nothing to compare.
+			if (m_sActualEffectUri.Length == 0)
+				return;
+
+			m_bShowOriginal = !m_bShowOriginal;
+			RenderPreview(m_bShowOriginal ? "" : m_sActualEffectUri);
+		}
+
+		/// <summary>
+		/// Displays the preview with the given effect; "" displays it unmodified.
+		/// </summary>
+		private void RenderPreview(string sEffectUri)
+		{
+			if (sEffectUri.Length != 0)
+				m_FirstImage_ImageProcessor.ImageEffect_Apply(sEffectUri);
 
 
 			// The bitmap is built before the undo below, so it still shows the effect.
@@ -96,7 +123,7 @@
 
 			// Undo only when something was applied, so every call starts from the unmodified
 			// preview instead of stacking effects.
-			if (m_sActualEffectUri.Length != 0)
+			if (sEffectUri.Length != 0)
 				m_FirstImage_ImageProcessor.DoCommand(POID_UNDO);
 		}
 		public void ExecuteShortCut(string sCommand)
@@ -111,6 +138,9 @@
 					case "F5":
 						MainWindow.Instance.HandleMainCommands(MainCommands.refresh, false);
 						break;
+					case "F6":
+						ToggleOriginal();
+						break;
 				}
 			}
 		}
